The combat tests check that the game shows a message when it refuses a skill, shot or potion, but mostly not that the refusal is free. A press refused while the weapon cools down could eat the last round, or one refused while a potion cools down could heal the player, and the tests would still pass. Make every refusal in the cooldown, ammo and potion tests prove that no rounds or potions are lost, nobody is healed and the target is not hurt. Also cover a potion kept through a cooldown and drunk afterwards. Existing checks must stay.

The tests provoke a refusal in five spots: a skill on cooldown, a weapon on cooldown, an empty weapon, a potion on cooldown and an empty potion stock. In each of them the main proof is a piece of text in what "show" prints. The text only says that the game announced a refusal. It does not say that the game also stopped there, and a handler that shows the message and then carries on is exactly the mistake such a test should catch.

The skill case comes closest to doing this properly. It reads the mob's health before the second press and compares it afterwards, half a second later. The other spots have no such comparison. The weapon and ammo presses go straight from the key to "show", so even a reader who looks at the mob afterwards learns little, because a shot that should not have been fired may not have arrived yet.

The weapon cooldown case hides a real hole. Before the refused press the saved ammo is 1. Suppose the refusal wrongly takes that round. The saved value is now 0, and the press after the one second wait finds nothing to fire. The next assertion wants 0 and gets it, the message "Not enough ammo" appears as expected, and the label reads 0. Every present line passes, although the player has lost a round for nothing.

With the new lines the same fault stops at the refused press. The values taken beforehand contain "rounds saved: 1", the values taken afterwards contain "rounds saved: 0", and the comparison fails there. I also ask for the ammo label to read 1 at that moment, so the number on the HUD is held to the same standard as the saved one.

The potion test has a similar blind spot for another reason. When it presses the key during the cooldown, the label already shows 0, so there is no potion left to lose and the press cannot reveal whether one would have been taken. The only later checks are the "Out of sandwiches" text and the count under "0pou", which stays at 1. A press that healed the player without counting the drink would pass as well.

That is why a second potion test is needed and a stricter first one is not enough. It starts with two potions and takes 400 damage, which leaves 150 of 550. The first potion restores 275 and gives 425. If the refused press healed again, health would rise to the cap of 550, and the helper would see 550 where at most 425 is allowed. If it spent the remaining potion, "potions saved: 1" would turn into "potions saved: 0".

I put the comparison into one helper, Refused, instead of repeating before and after reads in every test. The repetition is how the gaps arise: one test remembers the mob, another remembers a counter, and none remembers everything. The helper takes the command, the refusal text and, where there is one, the mob. It returns the printed text, so a test can still examine fills and labels of its own.

Spendings returns its values as text with a name in front. A plain array of numbers would compare just as well, but a failure would then only give a position. With names, the failure message itself tells whether it was the saved rounds, the saved potions, the potions held in memory, the drink count or the potion cooldown flag that moved. The flag belongs there because a refusal should not start a cooldown either.

The two health checks differ on purpose. The mob's health must be exactly equal, as the skill test already demands. The player's health may fall, since an awake mob can land a blow during the half second, and demanding equality would make the fight tests depend on the timing of its attacks. A refused use can only be wrong by raising it, so only a rise fails. This assumes the player does not probably regain health over time by itself, which I take to be so but which is worth confirming when the tests run.

The wait of half a second inside the helper comes from the skill test, where the refusal text is still printed after that time. The weapon, ammo and cooldown potion presses now wait where they did not before, and the empty stock case goes from 0.1 to 0.5. For the weapon this pushes the second shot half a second later, which only gives the cooldown more time to end. The skill fill is still read at 2.5 seconds, so its expected 0.7 is unaffected.

No expected text gets weaker. The skill and ammo messages keep their full "IngameHandler/genericMessage: ~" prefix, while the weapon and potion messages keep the shorter form they have today. I do not lengthen those, because whether they appear under the same label is something I would have to check first. In the skill test I also assert that the first use hurt the mob, otherwise an unchanged health could simply mean that the skill never reaches it.

The new potion test refuses both the key and the PotionButton message, because the button is a second way to drink and the neighbouring test already uses it to spend a potion. One limit is worth a comment: the text of the first refusal may still be on screen when the second is read, so for the button the real proof is the unchanged stock and health. Both ways probably end in the same handler.

After twenty seconds, which the existing potion test already treats as longer than the cooldown, the kept potion has to work. I read the health again just before that drink instead of expecting 425, since something may have hit the player meanwhile, and I require a rise. The stock must then be 0, the drink count 2 and the label 0. That shows the refusals neither used up the potion nor blocked the next proper use.

Nothing outside the tests needs to change, and the helper leaves the game's state alone apart from the command it sends and the time it lets pass. The comment on the refused press in the potion test has to speak of two presses now, since the final count of 1 covers both. The class summary gains a sentence as well, so whoever adds another refusal knows that checking the message alone is not the whole job.

@@ -14,7 +14,8 @@
 {
     /// <summary>Fighting, skills, potions, holes and game over on a floor reached through the menu,
     /// run from the host; then what they rest on: ammo, cooldowns, the experience to the next level
-    /// and the refund of a potion at full health.</summary>
+    /// and the refund of a potion at full health. Every other use that the game refuses goes through
+    /// Refused, which checks that the refusal costs nothing.</summary>
     public class CombatTests
     {
         /// <summary>Starts a run on floor 1 from the first slot, with the extra saved keys given.</summary>
@@ -56,6 +57,36 @@
             return mob;
         }
 
+        /// <summary>What a refused use could wrongly spend, count or start. Each value carries its
+        /// name, so a failed comparison tells which one moved.</summary>
+        static string[] Spendings() => new[]
+        {
+            "rounds saved: " + PlayerPrefs.GetInt("0c00rwa00"),
+            "potions saved: " + PlayerPrefs.GetInt("0pp"),
+            "potions held: " + PlayerStats.playerPotions,
+            "potions drunk: " + PlayerPrefs.GetInt("0pou"),
+            "potion cooling down: " + PlayerStats.potionOnCooldown,
+        };
+
+        /// <summary>Sends a command that the game must refuse with the given text, and checks that the
+        /// refusal is free: nothing is spent, the player is not healed and the mob, where one is
+        /// given, is not hurt. Returns what "show" printed, for checks of the test's own.</summary>
+        static string Refused(Play play, string command, string refusal, MobHealthHandler mob = null)
+        {
+            var spendings = Spendings();
+            float health = PlayerHealth.Health;
+            float mobHealth = mob != null ? mob.Health : 0;
+            // The wait gives a hit or a heal that should not come the time to show, while the text
+            // of the refusal is still on screen.
+            var shown = play.Do(command, "wait 0.5", "show");
+            Assert.Contains(refusal, shown);
+            Assert.Equal(spendings, Spendings());
+            // A mob may hit the player meanwhile, so only a rise is wrong.
+            Assert.True(PlayerHealth.Health <= health, "The refused use healed the player.");
+            if (mob != null) Assert.Equal(mobHealth, mob.Health);
+            return shown;
+        }
+
         [Fact]
         public void AMobHitWithTheSwordFightsBackAndItsDeathGivesExperience()
         {
@@ -134,13 +165,12 @@
             // The wait lets the first use land before the health is read, so an unchanged value
             // proves that the second press did nothing.
             play.Do("press X", "wait 2");
-            float health = mob.Health;
-            var shown = play.Do("press X", "wait 0.5", "show");
-            Assert.Contains("IngameHandler/genericMessage: ~Skill not ready yet", shown);
+            // The skill does reach the mob, so a second use would lower its health again.
+            Assert.True(mob.Health < mob.MaxHealth);
+            var shown = Refused(play, "press X", "IngameHandler/genericMessage: ~Skill not ready yet", mob);
             // The fills imply a cooldown of about ten seconds: 0.9 after 1 s, 0.7 after 2.5 s, and
             // 0.00 after 12.5 s.
             Assert.Contains("SpecialSkill/specialSkillCooldown: [10005] fill 0.7", shown);
-            Assert.Equal(health, mob.Health);
             Assert.Contains("[10005] fill 0.00", play.Do("wait 10", "show"));
             Assert.Contains("[10005] fill 0.9", play.Do("press X", "wait 1", "show"));
         }
@@ -155,13 +185,14 @@
             Assert.Equal(1, PlayerPrefs.GetInt("0c00rwa00"));
             Assert.Contains("SecondaryWeapon/secondaryWeaponAmmo: 1", shown);
             Assert.True(mob.Health < mob.MaxHealth);
-            // A press at once after a shot is refused while the weapon cools down.
-            Assert.Contains("~Weapon not ready yet", play.Do("press Z", "show"));
+            // A press at once after a shot is refused while the weapon cools down. The last round
+            // must still be there now: the 0 further down would come out even if it were lost.
+            shown = Refused(play, "press Z", "~Weapon not ready yet", mob);
+            Assert.Contains("SecondaryWeapon/secondaryWeaponAmmo: 1", shown);
             // Waits out the cooldown before the second shot, then lets it finish.
             play.Do("wait 1", "press Z", "wait 1.5");
             Assert.Equal(0, PlayerPrefs.GetInt("0c00rwa00"));
-            shown = play.Do("press Z", "show");
-            Assert.Contains("IngameHandler/genericMessage: ~Not enough ammo", shown);
+            shown = Refused(play, "press Z", "IngameHandler/genericMessage: ~Not enough ammo", mob);
             Assert.Contains("SecondaryWeapon/secondaryWeaponAmmo: 0", shown);
             // The refused shot leaves the saved ammo at 0.
             Assert.Equal(0, PlayerPrefs.GetInt("0c00rwa00"));
@@ -198,12 +229,12 @@
             Assert.Equal(1, PlayerPrefs.GetInt("0pou"));
             Assert.Contains("potionLabel: 0", shown);
             Assert.Contains("potionCooldownSprite: [] fill 0.9", shown);
-            Assert.Contains("~Cannot eat another sandwich now", play.Do("press Alpha1", "show"));
+            Refused(play, "press Alpha1", "~Cannot eat another sandwich now");
 
             // Twenty seconds outlasts the cooldown, so the next refusal is for the empty stock.
             play.Do("wait 20");
-            Assert.Contains("~Out of sandwiches", play.Do("press Alpha1", "wait 0.1", "show"));
-            // The refused press does not raise the count.
+            Refused(play, "press Alpha1", "~Out of sandwiches");
+            // Neither refused press raises the count.
             Assert.Equal(1, PlayerPrefs.GetInt("0pou"));
         }
 
@@ -224,6 +255,34 @@
             play.Do("send IngameHandler PotionButton");
             Assert.Equal(550, PlayerHealth.Health);
             Assert.Equal(4, PlayerStats.playerPotions);
+        }
+
+        [Fact]
+        public void APotionRefusedOnCooldownIsKeptAndHealsAfterIt()
+        {
+            // Two potions, so one is left to lose while the first cools down.
+            using var play = EnterDungeon("0pp=int:2");
+            PlayerHealth.TakeDamage(400, 0, 2);
+            play.Do("press Alpha1", "wait 0.5");
+            // 400 off 550 leaves 150, and half of 550 restores 275, giving 425. That is far enough
+            // below the maximum for a second heal to show.
+            Assert.Equal(425, PlayerHealth.Health);
+            Assert.Equal(1, PlayerPrefs.GetInt("0pp"));
+            // The key and the button are refused alike. The text of the first refusal may still be
+            // up for the second, which the unchanged stock and health then prove.
+            foreach (var command in new[] { "press Alpha1", "send IngameHandler PotionButton" })
+                Assert.Contains("potionLabel: 1", Refused(play, command, "~Cannot eat another sandwich now"));
+
+            // Twenty seconds outlasts the cooldown, and the potion that was kept can be drunk.
+            play.Do("wait 20");
+            Assert.False(PlayerStats.potionOnCooldown);
+            // Read again, as a mob may have hit the player during the wait.
+            float health = PlayerHealth.Health;
+            var shown = play.Do("press Alpha1", "wait 0.5", "show");
+            Assert.True(PlayerHealth.Health > health);
+            Assert.Equal(0, PlayerPrefs.GetInt("0pp"));
+            Assert.Equal(2, PlayerPrefs.GetInt("0pou"));
+            Assert.Contains("potionLabel: 0", shown);
         }
 
         /// <summary>A hole (over its killer) and a floor tile beside it; as not every floor has a
